The connector test fixture always signs every caller of the check-in/check-out service in as one fixed Windows account. That leaves whole areas of the connector untestable: files checked out by someone else, and calls that reach the service without credentials. Tests also cannot tell whether a connector call reached the service at all, or which account it ran under. The fixture should let a test choose the signed-in account, or none, for the span of that test, with the default restored afterwards. It should also let the test see which calls the service answered, under which account, and with what status.

The fixture builds the check-in/check-out service through a WebApplicationFactory. In ConfigureTestServices it post-configures the authentication options so that the Negotiate scheme's HandlerType becomes the nested SignedInUser handler. That handler's HandleAuthenticateAsync always builds a ClaimsIdentity with one Name claim holding the literal account, and it always returns Success. Whatever the connector sends, the service therefore sees the same authenticated user. The class summary states this too: the replacement scheme "signs every caller in" as that account.

This fits the tests that look up the caller's own checked-out files through GetCheckedOutFiles. It leaves two cases out of reach. The first is a file checked out by a different account, which is probably the case where the connector has to refuse or flag a write. The second is an anonymous caller, where the service should probably challenge and the connector should surface that instead of treating it as an empty answer. There is also no way for a test to observe the service side. Once the connector's ICicoApiClient or ICicoService returns, the test cannot tell whether an HTTP call was made, what path it hit, or whether the service answered 200 or 401.

The fixture is a collection fixture, so every test class in the "connector" collection shares one instance and one running service. The tests run one after another within the collection. So the account can be state held by the fixture that a test changes for its own span, as long as it always returns to the default. I want a public method, SignInAs, that sets the account and returns an IDisposable scope. Disposing the scope restores the account that was in effect before, so a test writes `using var _ = connector.SignInAs(@"DOMAIN\other");` and cannot leak its choice into the next class. Passing null means the call stays anonymous. A method that only sets the account, with no scope, would be simpler. It would also make every test responsible for resetting by hand, and a failing assertion would skip that reset.

The service runs in its own host with its own container, so the handler needs a way to see the fixture's choice. I register a small private holder, CicoCaller, as a singleton instance in ConfigureTestServices. The fixture keeps the same instance in a readonly field initialised at declaration. That field is set before the constructor body runs, so the lambda that closes over it already sees it. Authentication handlers are built with ActivatorUtilities, so a constructor parameter of type CicoCaller on SignedInUser is resolved from the service's container. A static field would also work. It would leak across fixture instances, though, and it would not say which fixture a handler belongs to. The holder stores the name in a volatile field, because Kestrel serves requests on pool threads while the test thread writes.

In the handler, a null name returns AuthenticateResult.NoResult(). The request then goes on unauthenticated. Any endpoint that requires authorization probably ends in the scheme's challenge. For this handler that is the base AuthenticationHandler challenge, which sets 401. Returning Fail instead would also give 401 on protected endpoints. It would, however, describe a broken credential rather than a caller who brings none, and NoResult matches what Negotiate reports when no Authorization header comes in. A non-null name becomes the Name claim exactly as the literal does today, so the default path is unchanged.

To record calls, I add an IStartupFilter, CallRecorder, registered in the same ConfigureTestServices. It places one middleware before the service's own pipeline. That middleware registers a Response.OnStarting callback and then calls the next middleware. The callback enqueues a CicoCall record with the method, the path and query, the authenticated name (or null when context.User is not authenticated), and the status code. I record in OnStarting rather than after awaiting next. Kestrel can flush a response with a complete Content-Length before the outer middleware resumes, so the client, and with it the test, could read the answer before the record exists. OnStarting runs before the headers leave, so the record is always there by the time the connector's call returns. Recording inside HandleAuthenticateAsync would miss the status code. It would also miss requests that never authenticate against this scheme.

The records live in a ConcurrentQueue on the holder, which needs System.Collections.Concurrent imported. The fixture exposes them as CicoCalls, an IReadOnlyList taken as a snapshot through ToArray, oldest first. It also adds ForgetCicoCalls, which clears the queue, so a test can start from nothing even though earlier classes in the collection also called the service. The current account is readable as CicoUser. The default account becomes a public constant, DefaultUser, so tests can compare against it without repeating the literal. The holder's field is initialised from that same constant, so the handler and the tests cannot drift apart.

Here is an example under the present lines. A test calling GetCheckedOutFiles for the share's docs folder sends a request that authenticates as the fixed account. Nothing on the test's side shows that the request happened. After the change, with no SignInAs, the same call produces the same answer, and CicoCalls gains one entry: method GET, the service's path, User equal to DefaultUser, status 200. Under `SignInAs(null)` the entry probably carries User null and status 401, and the connector's reaction to that is now something a test can assert. Under `SignInAs(@"DOMAIN\other")` the service sees that name, so files the default account checked out should appear as checked out by someone else.

The scope restores the previous value, not the default. Nested scopes therefore unwind correctly: signing in as one account, then as none, then disposing the inner scope brings back the first account, not the default. Its Dispose swaps the restore action out with Interlocked.Exchange, so disposing it twice does nothing the second time. Without that, a second dispose would overwrite a later choice. Out-of-order disposal of overlapping scopes is not supported, and in sequential tests it should not come up.

The startup filter is registered after the service's own filters. That places its middleware inside any filter the service adds, but still ahead of everything the service configures in its program. An exception that escapes the whole pipeline is not covered: if no response starts, nothing is recorded. The service's own error handling probably still produces a 500 response, and OnStarting sees that response.

The constructor otherwise stays as it is. The config service, the settings files, the connector's build and the heartbeat endpoint update are unchanged. IdOf, Request and Dispose are untouched. The holder is owned by the fixture and has nothing to release. Both the public members and the new nested record are additive, so the existing test classes compile and behave as they do now.

The class summary has to change, because "signs every caller in" as one account is no longer the whole story. The new wording says the account can be switched or left out per test, and that each answered call is noted with the account and status. The handler's own summary also gains the anonymous case.

Tests built on this should pin down three things. Without SignInAs, a connector call records exactly one call as DefaultUser with status 200, which guards the default against regressions. Inside a SignInAs(null) scope, the call is recorded with a null user and the connector does not report success. After the scope ends, CicoUser is back to DefaultUser.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Security.Claims;
 using System.Text.Encodings.Web;
@@ -35,20 +36,34 @@
 /// encryption services the site adds), with settings made by hand in a temporary common folder: the item-id key in
 /// network-share-connector's TempData3, allow and deny lists, and the zone secret handed out by a small local config
 /// service. The check-in/check-out service (038) runs on a loopback port; its Windows sign-in is replaced by a scheme
-/// that signs every caller in as DOMAIN\alice.
+/// that signs every caller in as DOMAIN\alice (<see cref="DefaultUser"/>) unless a test picks another account or none
+/// with <see cref="SignInAs"/>, and every call the service answers is noted, with the account it saw and the status it
+/// gave, in <see cref="CicoCalls"/>.
 /// </summary>
 public sealed class ConnectorFixture : IDisposable
 {
     public const string AllowedShare = @"\\fileserver\share";
     public const string DeniedFolder = @"\\fileserver\share\private";
+    public const string DefaultUser = @"DOMAIN\alice";
 
     public string Root { get; } = Path.Combine(Path.GetTempPath(), "cifs-" + Guid.NewGuid().ToString("n"));
     public string ItemIdKey { get; }
     public IServiceProvider Services => _connector.Services;
 
+    /// <summary>
+    /// The account the check-in/check-out service signs its callers in as; null while calls stay anonymous.
+    /// </summary>
+    public string CicoUser => _caller.Name;
+
+    /// <summary>
+    /// The calls the check-in/check-out service has answered, oldest first.
+    /// </summary>
+    public IReadOnlyList<CicoCall> CicoCalls => _caller.Calls.ToArray();
+
     private readonly WebApplication _configService;
     private readonly WebApplicationFactory<CicoProgram> _cicoService;
     private readonly WebApplication _connector;
+    private readonly CicoCaller _caller = new();
 
     public ConnectorFixture()
     {
@@ -96,7 +111,11 @@
         _configService.StartAsync().GetAwaiter().GetResult();
 
         _cicoService = new WebApplicationFactory<CicoProgram>().WithWebHostBuilder(b => b.ConfigureTestServices(s =>
-            s.PostConfigure<AuthenticationOptions>(o => o.SchemeMap[NegotiateDefaults.AuthenticationScheme].HandlerType = typeof(SignedInUser))));
+        {
+            s.AddSingleton(_caller);
+            s.AddSingleton<IStartupFilter>(new CallRecorder(_caller));
+            s.PostConfigure<AuthenticationOptions>(o => o.SchemeMap[NegotiateDefaults.AuthenticationScheme].HandlerType = typeof(SignedInUser));
+        }));
         _cicoService.UseKestrel();
         _cicoService.StartServer();
         var cicoAddress = _cicoService.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
@@ -142,6 +161,23 @@
         _connector.Services.GetRequiredService<IHttpContextAccessor>().HttpContext = context;
     }
 
+    /// <summary>
+    /// Has the check-in/check-out service sign its callers in as the given account (DOMAIN\name) until the returned
+    /// scope is disposed, when the account before it comes back. Null leaves the calls anonymous, as for a caller that
+    /// brings no Windows credentials.
+    /// </summary>
+    public IDisposable SignInAs(string user)
+    {
+        var previous = _caller.Name;
+        _caller.Name = user;
+        return new Restore(() => _caller.Name = previous);
+    }
+
+    /// <summary>
+    /// Forgets the calls the check-in/check-out service has answered so far, so that a test sees only its own.
+    /// </summary>
+    public void ForgetCicoCalls() => _caller.Calls.Clear();
+
     public void Dispose()
     {
         _connector.DisposeAsync().AsTask().GetAwaiter().GetResult();
@@ -156,16 +192,71 @@
         File.WriteAllText(Path.Combine(CommonAppFolders.ConfigsFolder, component + ".settings.json"), JsonConvert.SerializeObject(sections));
 
     /// <summary>
-    /// Stands in for Windows (Negotiate) sign-in on the check-in/check-out service.
-    /// </summary>
-    private sealed class SignedInUser(IOptionsMonitor<AuthenticationSchemeOptions> options, ILoggerFactory logger, UrlEncoder encoder)
+    /// Stands in for Windows (Negotiate) sign-in on the check-in/check-out service: signs the caller in as the account
+    /// the fixture holds, or leaves the call anonymous when it holds none.
+    /// </summary>
+    private sealed class SignedInUser(IOptionsMonitor<AuthenticationSchemeOptions> options, ILoggerFactory logger, UrlEncoder encoder,
+        CicoCaller caller)
         : AuthenticationHandler<AuthenticationSchemeOptions>(options, logger, encoder)
     {
         protected override Task<AuthenticateResult> HandleAuthenticateAsync()
         {
-            var identity = new ClaimsIdentity([new Claim(ClaimTypes.Name, @"DOMAIN\alice")], Scheme.Name);
+            var user = caller.Name;
+            if (user == null)
+                return Task.FromResult(AuthenticateResult.NoResult());
+            var identity = new ClaimsIdentity([new Claim(ClaimTypes.Name, user)], Scheme.Name);
             return Task.FromResult(AuthenticateResult.Success(new AuthenticationTicket(new ClaimsPrincipal(identity), Scheme.Name)));
         }
+    }
+
+    /// <summary>
+    /// A call the check-in/check-out service answered: the account it signed the caller in as (null for an anonymous
+    /// call) and the status it gave.
+    /// </summary>
+    public sealed record CicoCall(string Method, string PathAndQuery, string User, int StatusCode);
+
+    /// <summary>
+    /// What the fixture shares with the check-in/check-out service: whom to sign callers in as, and the calls answered.
+    /// </summary>
+    private sealed class CicoCaller
+    {
+        private volatile string _name = DefaultUser;
+
+        public string Name { get => _name; set => _name = value; }
+        public ConcurrentQueue<CicoCall> Calls { get; } = new();
+    }
+
+    /// <summary>
+    /// Notes each call to the check-in/check-out service as its response starts, so the note is there before the
+    /// caller has the answer.
+    /// </summary>
+    private sealed class CallRecorder(CicoCaller caller) : IStartupFilter
+    {
+        public Action<IApplicationBuilder> Configure(Action<IApplicationBuilder> next) => app =>
+        {
+            app.Use((context, nextMiddleware) =>
+            {
+                context.Response.OnStarting(() =>
+                {
+                    var identity = context.User.Identity;
+                    caller.Calls.Enqueue(new CicoCall(context.Request.Method, context.Request.Path + context.Request.QueryString,
+                        identity?.IsAuthenticated == true ? identity.Name : null, context.Response.StatusCode));
+                    return Task.CompletedTask;
+                });
+                return nextMiddleware();
+            });
+            next(app);
+        };
+    }
+
+    /// <summary>
+    /// Undoes a change once, however often it is disposed.
+    /// </summary>
+    private sealed class Restore(Action undo) : IDisposable
+    {
+        private Action _undo = undo;
+
+        public void Dispose() => Interlocked.Exchange(ref _undo, null)?.Invoke();
     }
 }
 
